After a save, most sale-order numbers print only if their ending is one of a few written into the page: 101, 201, 301 and 102 use the selected layout, and 401 uses the KX layout. Any other ending prints nothing, so a new number series needs a code change and a release.

Let an administrator set this with an optional application setting, SaleOrderShopPrintLayouts. It should add endings, choose a layout for an ending, fall back to the selected layout, or stop an ending from printing. Without the setting, printing after a save must work exactly as today.

The part of Exsaved that matters here is the last else, which follows a branch that simply prints with lb1.SelectedValue. In that else, the code takes txt1.Text.Substring(3) and compares it with fixed strings. Four endings, 101, 301, 201 and 102, print with the selected layout. A separate test sends 401 to Order_Invoice5_KX. There is no further case, so a number with any other ending passes through both tests and ExPrint is never called.

The need follows from where that knowledge lives. Which number series exists, and which invoice form it is printed on, looks like a business decision that probably changes more often than the page does. Today it is spelled out in two conditions, so opening a series 501 means touching code and deploying. Until that happens, the save works and no invoice comes out, with nothing in this branch to say why.

I want the decision to become data while the present endings stay as defaults. An application setting suits that: the value belongs to the installation and not to a user or a single order, and WebConfigurationManager offers AppSettings for exactly this sort of value. The setting is optional. A site that never hears of it has to keep the five endings it has now, with the same layouts.

The simplest alternative is to add 501 or whatever comes next to the condition. That solves one series and leaves the same work for the following one. Another is to drop the test and print every number with the selected layout, as the branch just ahead does. That would make numbers print that are silent today, and it would lose the KX layout for 401. Neither gives an administrator a choice.

A database table would also work, and Exsaved probably has a connection open at that point. But it needs a new table, a query and someone to maintain the rows, which is a lot for a handful of short endings. A single line of text is easier to read and to copy between installations, and it brings in no schema that other programs would have to know about.

For the format I settle on entries separated by semicolons, each written as ending=layout. An entry with only an ending, or with nothing after the equals sign, means the layout selected in lb1, because that is what four of the five built-in endings do and it has no fixed name to write down. The word none in place of a layout means that the ending is not printed. I accept it in any letter case, since a slip there would otherwise send a layout called None to ExPrint.

The setting is laid over the built-in endings and does not replace them. If it replaced them, someone adding 501 would have to repeat the other five, and forgetting one would quietly stop its invoices. With an overlay, the administrator writes only what differs. It also explains why none is needed: without it, a built-in ending could be given another layout but never switched off.

Take AB1501 as an example. Substring(3) gives 501, which equals none of the compared strings, so today nothing is printed. With no setting, the new lookup finds no 501 either and returns null, and Exsaved skips ExPrint, so the outcome is the same. With the setting 501=Order_Invoice5_KX, the lookup returns that name and the order prints on the KX form under the full number AB1501.

Now take AB1401. Today the ending is 401 and ExPrint receives Order_Invoice5_KX. Without the setting, the built-in table yields the same name. With 401= in the setting, the entry has an empty layout, so the order prints with whatever lb1 has selected. With 401=none the lookup returns null and nothing prints. In the same way AB1101 keeps the selected layout unless its ending 101 is listed.

Null and the empty string must stay apart. An empty layout inside the table stands for the selection in lb1, and lb1.SelectedValue may itself be empty, in which case ExPrint is called with an empty string today. So the lookup returns null only for an unknown ending or for none, and Exsaved tests for null alone. Testing for an empty string at that point would suppress a call that is made now.

The ending keeps its present meaning: everything from the fourth character on, compared exactly. AB11010 ends in 1010 and does not match 101. Text shorter than three characters still throws from Substring, because I keep that call unchanged and before anything else in the lookup. Text of exactly three characters gives an empty ending, which prints nothing today. Entries without an ending are skipped when the setting is read, so a stray semicolon or a line such as =Layout cannot give that case a layout.

Spaces around endings and layout names are trimmed, as people will put them after a semicolon. If an ending is listed twice, the later entry wins. A misspelled layout name goes to ExPrint as written. I do not check it, because the class has no list of valid layouts at hand here, and how ExPrint reacts to an unknown name still has to be checked. The built-in table is created for each lookup, so the overlay never writes into shared state.

ExBtnPrintInvoiceKX prints with the same Order_Invoice5_KX text that the 401 case uses. I give that name one constant and use it in both places, but the button does not consult the setting: it asks for the KX form explicitly and must go on doing so. The branch ahead of the else is left alone as well, because it already prints with the selected layout whatever the ending is. The ASP page class derives from this one, and everything new is private, so nothing it relies on moves.

Tests should pin the defaults first: with no setting, 101, 201, 301 and 102 give the selected layout, 401 gives Order_Invoice5_KX, and 501 gives no print. Then come the overlay cases: an added ending with a name, an added ending without one, 401 redirected, 102 set to none, and a built-in ending that is not mentioned and stays as it was. A value with spaces, an empty entry and a repeated ending covers the reading. One last check is that text of two characters still throws.

@@ -2,12 +2,14 @@
  * Builds a sale-order list and prints invoices after a save. The LoadData methods set filter and
  * key values on gv.SqlListInfo from the page's selection fields and then call gv.LoadToGV. Exsaved
  * optionally runs a stored procedure, then prints through ExPrint using a layout chosen by _MyWH
- * and the saved number.
+ * and the saved number. The optional application setting SaleOrderShopPrintLayouts adds to or
+ * changes the layouts that are chosen by the saved number.
  */
 using ExportLib;
 using fenrebex.BaseForm;
 using fenrebex.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,6 +22,23 @@
 {
 	public partial class WH_SaleOrder_Shop : DbPage
 	{
+		#region --Print Layouts--
+
+		// Layout of the KX invoice, used by ExBtnPrintInvoiceKX and by default for "401" numbers.
+		private const string KXPrintLayout = "Order_Invoice5_KX";
+		// Written in the setting instead of a layout name when an ending must not print.
+		private const string NoPrintLayout = "none";
+		// Optional appSettings key that says how saved numbers print, by their ending. Entries are
+		// split by ';' and each one is "ending=layout". For example
+		//   501=Order_Invoice5_KX;103;102=none
+		// prints "501" numbers with the KX layout, "103" numbers with the layout selected in lb1
+		// and "102" numbers not at all. Endings that are not listed keep their built-in layout.
+		// Only the last branch of Exsaved reads it. The _MyWH values tested ahead of that branch
+		// always print with the layout selected in lb1.
+		private const string PrintLayoutsSetting = "SaleOrderShopPrintLayouts";
+
+		#endregion
+
 		#region --Private Sub--
 
 		public void LoadData_fenrebex_vn()
@@ -95,7 +114,7 @@
 		}
 		private void ExBtnPrintInvoiceKX(object Ser)
 		{
-			ExPrint("Order_Invoice5_KX", Ser.ToString());
+			ExPrint(KXPrintLayout, Ser.ToString());
 		}
 
 
@@ -106,6 +125,57 @@
 		void ExSum(object sender, fenrebex.UserControls.UCHeaderDataList.SumEventArgs e)
 		{
 		}
+
+		#region --Find Print Layout--
+
+		// The endings that print without any setting. An empty layout stands for the one that is
+		// selected in lb1. Each call gives a new table, so the caller may change it.
+		private static Dictionary<string, string> BuiltInPrintLayouts()
+		{
+			Dictionary<string, string> layouts = new Dictionary<string, string>();
+			layouts["101"] = "";
+			layouts["201"] = "";
+			layouts["301"] = "";
+			layouts["102"] = "";
+			layouts["401"] = KXPrintLayout;
+			return layouts;
+		}
+
+		// Lays the entries of the setting over the table. A later entry for the same ending wins,
+		// and an entry without an ending is skipped.
+		private static void AddPrintLayouts(Dictionary<string, string> layouts, string setting)
+		{
+			if (string.IsNullOrEmpty(setting))
+				return;
+
+			foreach (string entry in setting.Split(';'))
+			{
+				string[] parts = entry.Split(new char[] { '=' }, 2);
+				string ending = parts[0].Trim();
+				if (ending == "")
+					continue;
+				layouts[ending] = parts.Length == 2 ? parts[1].Trim() : "";
+			}
+		}
+
+		// Returns the layout for a saved number, or null when the number is not to be printed.
+		private string FindPrintLayout(string ser)
+		{
+			// The ending is everything from the fourth character on. "AB1101" ends in "101", but
+			// "AB11010" does not. Text shorter than three characters throws.
+			string ending = ser.Substring(3);
+
+			Dictionary<string, string> layouts = BuiltInPrintLayouts();
+			AddPrintLayouts(layouts, WebConfigurationManager.AppSettings[PrintLayoutsSetting]);
+
+			string layout;
+			if (!layouts.TryGetValue(ending, out layout))
+				return null;
+			if (string.Equals(layout, NoPrintLayout, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return layout == "" ? lb1.SelectedValue : layout;
+		}
+		#endregion
 
 		#region Exsaved
 
@@ -131,18 +201,11 @@
 					ExPrint(lb1.SelectedValue, txt1.Text);
 				else
 				{
-					// Substring(3) takes everything from the fourth character on. "AB1101" matches
-					// "101", but "AB11010" does not. Text shorter than three characters throws.
-					if (txt1.Text.Substring(3) == "101" || txt1.Text.Substring(3) == "301" || txt1.Text.Substring(3) == "201"
-						|| txt1.Text.Substring(3) == "102")
-
-						ExPrint(lb1.SelectedValue, txt1.Text);
-					// A "401" number prints with the fixed "Order_Invoice5_KX" layout, as
-					// ExBtnPrintInvoiceKX does.
-					if (txt1.Text.Substring(3) == "401")
-					{
-						ExPrint("Order_Invoice5_KX", txt1.Text);
-					}
+					// The ending of the number decides the layout. Only null means "do not print",
+					// an empty selection in lb1 is still passed on.
+					string layout = FindPrintLayout(txt1.Text);
+					if (layout != null)
+						ExPrint(layout, txt1.Text);
 				}
 			}
 		}
